Looking up a project or an employee whose number contains a character such as a slash, question mark or hash asks the service for a different address, so the record is missed or the wrong one returned. Such numbers should be looked up exactly as given.

Both lookups hand the caller's number to Request as the last of several route pieces. Flurl joins those pieces into a URL and encodes only characters that are illegal there. A slash, question mark or hash is legal in a URL, so it passes through and acts as URL syntax. The number is data, but part of it ends up steering the route.

Take the project number 2024/15. Under the present lines the path ends in by-project-number/2024/15, which is two segments where the route expects one. With the value escaped first, it ends in by-project-number/2024%2F15. An employee number of 7#2 is worse: everything from the hash on is a fragment, which is never sent, so the service is asked for employee 7 and may well answer with somebody else. Escaped, it goes out as 7%232. A plain 1042 gives the same URL either way.

I escape with Uri.EscapeDataString just before building the request. Flurl leaves existing percent sequences alone, so the result is not encoded twice. Appending the segment with Flurl's own full encoding would also work, but it would take the number out of the Request call that spells the whole route in one place. Rejecting such numbers would be wrong, since they may be perfectly valid on the remote side. HTTP failures still come back as FlurlHttpError.

An empty number escapes to an empty string, so that case does not move. A null is outside what the plain string parameters promise, and the escaping call answers it with ArgumentNullException, which the catch does not turn into an error value. Two things still have to be checked: that the service decodes %2F inside a segment, as some servers treat it specially, and that no caller escapes numbers beforehand, which is probably so. A test should pin the requested URL for 2024/15, 7#2, a number with a question mark, and a plain one, for both lookups.

@@ -100,10 +100,15 @@
     {
         try
         {
+            // Flurl leaves '/', '?' and '#' as they are when it joins path segments, so a project
+            // number holding one of them would change the route. Escaping it first keeps the whole
+            // number in one segment; Flurl does not encode the escaped characters again.
+            var projectNumberSegment = Uri.EscapeDataString(projectNumber);
+
             // The project number is added as a path segment after "by-project-number", so the
             // lookup goes through the route rather than a query string.
             var response = await _client
-                .Request("api", "v4", "integration", "projects", "by-project-number", projectNumber)
+                .Request("api", "v4", "integration", "projects", "by-project-number", projectNumberSegment)
                 .GetJsonAsync<Project>(cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
@@ -159,9 +164,14 @@
     {
         try
         {
+            // Escaped for the same reason as a project number: a '/', '?' or '#' in the employee
+            // number must stay part of the number instead of being read as URL syntax, which could
+            // address another user.
+            var employeeNumberSegment = Uri.EscapeDataString(employeeNumber);
+
             // Users are looked up by employee number under the v4 integration route.
             var response = await _client
-                .Request("api", "v4", "integration", "users", "by-employee-number", employeeNumber)
+                .Request("api", "v4", "integration", "users", "by-employee-number", employeeNumberSegment)
                 .GetJsonAsync<User>(cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
